The colorize_view and clear_view_overrides tests always send both walls, so nothing checks that these jobs touch only the elements they are given. A job that colors or clears every element in the view would still pass. Add cases that pin the scope down.

ColorizeView_ThenClearViewOverrides sends `walls`, the full array of both wall ids from PlanWithWalls, to both jobs. It then checks with `walls.All(...)` that every wall is colored after the first job and that none is after the second. Because the set sent equals the set of walls in the view, this also passes for a job that ignores `elementIds` and colors or clears the whole view. Scope is the part most likely to go wrong in these jobs, and today it goes unchecked.

I add two tests that each send a strict subset, `new[] { walls[0] }`, and assert on both walls separately using the existing `Colored` helper. For colorize_view, the first wall must be colored and the second must not be. For clear_view_overrides, both walls are colored first by sending `walls`, then only the first is cleared. The first wall must come back uncolored and the second must still be colored. Today a colorize job that ignored `elementIds` would leave `Colored(...)` true for walls[1] as well, and that passes the present test. Under the new one it fails the `Assert.False` on walls[1]. I could loosen the existing combined test to send one wall, but that would drop its check that a multi-element list is fully handled, so I leave it as it is and add the new cases beside it.

`Colored` counts an override as set when any of three colors is non-null, and as cleared only when all three are null. The negative assertions are therefore strict: a stray cut-line color on the unlisted wall is caught. Each test builds its own document through PlanWithWalls and arms its own account, so no override state leaks between tests. Each also checks the reply type is `bench_result`, as the sibling tests do, so that a refusal is not mistaken for a correctly scoped write.

Nothing else in the file changes. The helper and the existing test stay as they are, and I need no new imports because `Colored`, `Send` and `_host.Read` are already used in this way.

@@ -252,6 +252,20 @@
             o.ProjectionLineColor != null || o.SurfaceForegroundPatternColor != null || o.CutLineColor != null;
 
         [Fact]
+        public async Task ColorizeView_OnlyTheListedElements()
+        {
+            var (doc, plan, walls) = PlanWithWalls();
+            await using var account = await _host.ArmAutonomousAsync(_host.Connect());
+
+            // Only the first wall is sent, so the second must be left without an override.
+            var reply = await Send("colorize_view", new { viewId = plan.Id.Value, elementIds = new[] { walls[0] } });
+
+            Assert.Equal("bench_result", (string?)reply["type"]);
+            Assert.True(_host.Read(() => Colored(plan.GetElementOverrides(new ElementId(walls[0])))));
+            Assert.False(_host.Read(() => Colored(plan.GetElementOverrides(new ElementId(walls[1])))));
+        }
+
+        [Fact]
         public async Task ColorizeView_ThenClearViewOverrides()
         {
             var (doc, plan, walls) = PlanWithWalls();
@@ -267,6 +281,21 @@
             Assert.True(overridden);
             Assert.Equal("bench_result", (string?)cleared["type"]);
             Assert.True(_host.Read(() => walls.All(id => !Colored(plan.GetElementOverrides(new ElementId(id))))));
+        }
+
+        [Fact]
+        public async Task ClearViewOverrides_LeavesUnlistedElementsColored()
+        {
+            var (doc, plan, walls) = PlanWithWalls();
+            await using var account = await _host.ArmAutonomousAsync(_host.Connect());
+            await Send("colorize_view", new { viewId = plan.Id.Value, elementIds = walls });
+
+            // Only the first wall is cleared; the second must still carry its override.
+            var reply = await Send("clear_view_overrides", new { viewId = plan.Id.Value, elementIds = new[] { walls[0] } });
+
+            Assert.Equal("bench_result", (string?)reply["type"]);
+            Assert.False(_host.Read(() => Colored(plan.GetElementOverrides(new ElementId(walls[0])))));
+            Assert.True(_host.Read(() => Colored(plan.GetElementOverrides(new ElementId(walls[1])))));
         }
 
         [Fact]
